Workflow arguments and bookmark values that are dictionaries cannot be saved today: the XML serializer refuses any plain dictionary type, so the conversion to text throws. Dictionaries are an ordinary way to hand a set of named values to a workflow, so they should survive a round trip with the same dictionary type, keys and values, including null values and dictionaries nested inside dictionaries. A custom key comparer need not be kept, and a dictionary that contains itself should still fail with a clear error. Text written for all other values must stay as it is, and stored text must remain readable.

GetSerializedValue builds an XmlSerializer for the runtime type of whatever it is given and writes the result to a string. That works for primitives, arrays, lists and simple classes, but XmlSerializer refuses types that implement the non-generic IDictionary. So a Dictionary<string, int> fails as soon as the serializer is constructed, before any text exists. GetValue has the same limit in the other direction, because it also hands the resolved type straight to XmlSerializer.

Take a Dictionary<string, int> with the single entry "retries" and 3. Under the present lines, new XmlSerializer(value.GetType()) throws and the caller gets no text at all. The plain integer 3, by contrast, becomes an int element holding 3 and comes back as an int. The container is the only obstacle, since both the key and the value are things the serializer handles well on their own.

That suggests the shape of the solution: I keep XmlSerializer for everything it can do and write only the dictionary container by hand. The same example then becomes a Dictionary element with one Entry, which holds a Key whose Type attribute names System.String around a string element with "retries", and a Value whose Type attribute names System.Int32 around an int element with 3. Reading creates the dictionary from its type and adds the entries back one at a time.

I consider storing dictionaries as JSON, since Newtonsoft.Json is already at hand. The trouble is that a Dictionary<string, object> loses its value types that way: an int comes back as a long and a class instance as a JObject, unless type metadata is switched on in the JSON settings. It would also put a second kind of text in a field that the header comment describes as XML. Recording an explicit type on each key and value matches what the argument format already does with TypeName.

Converting to a list of key and value pairs and serializing that list is another option. It fails on object-typed values, though, because XmlSerializer needs to know every runtime type in advance. Writing each part with a serializer built for its own runtime type avoids the question, and it lets a nested dictionary go through the same path by recursion.

The decision about which types take the new path matters for compatibility. IsRestorableDictionary asks for three things: the type implements IDictionary, it does not implement IXmlSerializable, and it has a public parameterless constructor. A dictionary class with its own IXmlSerializable implementation already works through XmlSerializer and may have saved text, so it must keep its present format. A type without a public parameterless constructor, such as ReadOnlyDictionary, could be written but never rebuilt, so it still goes to XmlSerializer and is refused on writing, which is better than text that cannot be read later.

Because the types that now take the new path are exactly ones XmlSerializer rejects, this converter cannot have produced stored XML for them. Everything else is still written by an XmlSerializer for the runtime type into the same kind of writer, so its text does not change, and existing text is read by the same deserializer as before.

Null values need a representation, because a dictionary may well hold one. I write an empty Value element without a Type attribute, and the reader treats an empty element as null. This is not ambiguous with an empty string: that one is written as a Value element that contains a string element, so the outer element is not empty. Nullable value types also work, since a null is added back as null and a present number is boxed as its plain type.

An empty dictionary yields an empty Dictionary element. The reader has to note IsEmptyElement before it moves past the start tag, since there is no end tag to consume in that case. Without that check it would go looking for entries beyond the element, which would be wrong for an empty dictionary nested inside another one.

Recursion brings one new risk: a dictionary that contains itself, directly or through another, would recurse until the stack is exhausted, where today it gets an ordinary exception. I therefore carry a stack of the dictionaries currently being written and throw an InvalidOperationException when one turns up again. The comparison is by reference, and each dictionary is popped once it is finished, so the same dictionary used under two different keys is still fine and is simply written twice.

Some things are deliberately not preserved. The dictionary is rebuilt with its parameterless constructor, so a case-insensitive comparer is replaced by the default one, and extra properties on a dictionary subclass are not carried. A class that merely has a dictionary property is still handed whole to XmlSerializer and still fails, as does an array or list of dictionaries. Covering those would mean replacing XmlSerializer altogether, which is far more than this need justifies.

Type resolution now serves both the outer value and each key and value, so I move the existing three-step lookup into its own method unchanged. For bookmarks the tag remains the FullName of the value, and the search through loaded assemblies finds a dictionary type that lives outside the core library. Inside the dictionary I use assembly-qualified names, which leaves less to that search. One small detail on the writing side is that GetSerializedValue must flush the XmlWriter before it reads the string, because the dictionary's closing tags are written after the last nested serializer has run.

GetSerializedValue and GetValue are protected static and keep their signatures, so the derived converters, WorkflowArgumentsConverter among them, need no change. ArgumentsJsonConverter delegates to WriteJson and ReadJson, so it should gain dictionary support as well, provided those go through the same two methods, as I expect they do.

A test should round-trip a Dictionary<string, object> holding an int, a string, an empty string, a null and a nested dictionary, once as an argument and once as a bookmark value, and check the runtime types as well as the contents. Further cases should cover an empty dictionary, both at the top and nested, a Hashtable, one dictionary shared under two keys, and a dictionary that contains itself, which must throw InvalidOperationException. Finally, the exact text for a plain int or string is worth pinning down, so that the format of existing data cannot drift unnoticed.

@@ -2,10 +2,12 @@
  * Converts workflow arguments and bookmark values to and from text. An argument array becomes a
  * JSON array of objects with Name, Value and TypeName, where Value is the argument's XML
  * serialization and TypeName its assembly-qualified type; reading resolves the type and
- * XML-deserializes. Bookmark values are wrapped in a BookmarkArgument JSON holding serialized text
- * and a type tag. Subclasses supply Create to build concrete arguments.
+ * XML-deserializes. Dictionaries, which XmlSerializer refuses, are written as XML entry by entry,
+ * with a type name on each key and value. Bookmark values are wrapped in a BookmarkArgument JSON
+ * holding serialized text and a type tag. Subclasses supply Create to build concrete arguments.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -34,6 +36,14 @@
         /// argument JSON format instead of XML.
         /// </summary>
         private const string WfArgumentTypeName = "IWorkflowArgument[]";
+
+        // Names used in the XML of a dictionary. They are part of the stored text, so they must
+        // stay as they are.
+        private const string DictionaryElementName = "Dictionary";
+        private const string EntryElementName = "Entry";
+        private const string KeyElementName = "Key";
+        private const string ValueElementName = "Value";
+        private const string TypeAttributeName = "Type";
 
         /// <summary>
         /// Builds the concrete argument object for each entry that ReadJson reads.
@@ -115,30 +125,134 @@
             if (value == null)
                 return null;
 
-            // XmlSerializer is built for the runtime type, which must be XML-serializable.
-            XmlSerializer serializer = new XmlSerializer(value.GetType());
             using (System.IO.StringWriter writer = new System.IO.StringWriter())
             using (XmlWriter xmlWriter = XmlWriter.Create(writer))
             {
-                serializer.Serialize(xmlWriter, value);
+                WriteXmlValue(xmlWriter, value, new Stack<IDictionary>());
+                xmlWriter.Flush();
                 return writer.ToString();
             }
         }
 
-        protected static object GetValue(string typeName, string value)
+        /// <summary>
+        /// Tells whether a type is a dictionary that is written entry by entry. Types with their
+        /// own XML serialization, or that could not be created again, are left to XmlSerializer.
+        /// </summary>
+        private static bool IsRestorableDictionary(Type type)
+        {
+            return typeof(IDictionary).IsAssignableFrom(type)
+                   && !typeof(IXmlSerializable).IsAssignableFrom(type)
+                   && type.GetConstructor(Type.EmptyTypes) != null;
+        }
+
+        private static void WriteXmlValue(XmlWriter writer, object value, Stack<IDictionary> ancestors)
+        {
+            Type type = value.GetType();
+            if (IsRestorableDictionary(type))
+            {
+                WriteDictionary(writer, (IDictionary)value, ancestors);
+                return;
+            }
+
+            // XmlSerializer is built for the runtime type, which must be XML-serializable.
+            new XmlSerializer(type).Serialize(writer, value);
+        }
+
+        private static void WriteDictionary(XmlWriter writer, IDictionary dictionary, Stack<IDictionary> ancestors)
+        {
+            // The ancestors are the dictionaries still being written; meeting one again would
+            // never end.
+            if (ancestors.Any(a => ReferenceEquals(a, dictionary)))
+                throw new InvalidOperationException("A dictionary that contains itself cannot be serialized.");
+
+            ancestors.Push(dictionary);
+            writer.WriteStartElement(DictionaryElementName);
+            foreach (DictionaryEntry entry in dictionary)
+            {
+                writer.WriteStartElement(EntryElementName);
+                WriteDictionaryPart(writer, KeyElementName, entry.Key, ancestors);
+                WriteDictionaryPart(writer, ValueElementName, entry.Value, ancestors);
+                writer.WriteEndElement();
+            }
+
+            writer.WriteEndElement();
+            ancestors.Pop();
+        }
+
+        private static void WriteDictionaryPart(XmlWriter writer, string elementName, object value, Stack<IDictionary> ancestors)
+        {
+            // Null is written as an empty element without a type.
+            writer.WriteStartElement(elementName);
+            if (value != null)
+            {
+                writer.WriteAttributeString(TypeAttributeName, value.GetType().AssemblyQualifiedName);
+                WriteXmlValue(writer, value, ancestors);
+            }
+
+            writer.WriteEndElement();
+        }
+
+        private static Type ResolveType(string typeName)
         {
             // Resolution tries Type.GetType first, then looks the name up in every assembly loaded
             // in the current AppDomain, and finally calls Type.GetType with throwOnError so an
             // unresolvable name raises an exception.
-            Type type = Type.GetType(typeName, false)
-                        ?? AppDomain.CurrentDomain.GetAssemblies()
-                               .Select(a => a.GetType(typeName, false))
-                               .FirstOrDefault(x => x != null)
-                        ?? Type.GetType(typeName, true);
-            XmlSerializer serializer = new XmlSerializer(type);
+            return Type.GetType(typeName, false)
+                   ?? AppDomain.CurrentDomain.GetAssemblies()
+                          .Select(a => a.GetType(typeName, false))
+                          .FirstOrDefault(x => x != null)
+                   ?? Type.GetType(typeName, true);
+        }
+
+        protected static object GetValue(string typeName, string value)
+        {
+            Type type = ResolveType(typeName);
             using (var reader = new System.IO.StringReader(value))
             using (var xmlReader = XmlReader.Create(reader))
-                return serializer.Deserialize(xmlReader);
+                return ReadXmlValue(xmlReader, type);
+        }
+
+        private static object ReadXmlValue(XmlReader reader, Type type)
+        {
+            return IsRestorableDictionary(type) ? ReadDictionary(reader, type) : new XmlSerializer(type).Deserialize(reader);
+        }
+
+        private static object ReadDictionary(XmlReader reader, Type type)
+        {
+            // The parameterless constructor is used, so a custom comparer is not restored.
+            IDictionary dictionary = (IDictionary)Activator.CreateInstance(type);
+
+            reader.MoveToContent();
+            bool isEmpty = reader.IsEmptyElement;
+            reader.ReadStartElement(DictionaryElementName);
+            if (isEmpty)
+                return dictionary;
+
+            while (reader.MoveToContent() == XmlNodeType.Element)
+            {
+                reader.ReadStartElement(EntryElementName);
+                object key = ReadDictionaryPart(reader, KeyElementName);
+                object value = ReadDictionaryPart(reader, ValueElementName);
+                reader.ReadEndElement();
+                dictionary.Add(key, value);
+            }
+
+            reader.ReadEndElement();
+            return dictionary;
+        }
+
+        private static object ReadDictionaryPart(XmlReader reader, string elementName)
+        {
+            reader.MoveToContent();
+            bool isNull = reader.IsEmptyElement;
+            string typeName = reader.GetAttribute(TypeAttributeName);
+            reader.ReadStartElement(elementName);
+            if (isNull)
+                return null;
+
+            object value = ReadXmlValue(reader, ResolveType(typeName));
+            reader.ReadEndElement();
+            return value;
         }
 
         public string SerializeBookmarkArgument(object bookmarkValue)
@@ -164,7 +278,8 @@
                 {
                     serializedValue = GetSerializedValue(bookmarkValue);
                     // Other values use XML with the full type name, which lacks the assembly, so
-                    // GetValue may need its AppDomain search to resolve it.
+                    // GetValue may need its AppDomain search to resolve it. Keys and values inside
+                    // a dictionary carry their own assembly-qualified names.
                     valueType = bookmarkValue.GetType().FullName;
                 }
             }
